Closing the composite result control does not reliably clean up its pages. When a page fails to export its data during disposal, that page is never disposed, although the comment there promises that cleanup carries on. The export also runs when the control is merely being finalized, and runs again on every repeated Dispose call.

Explicit disposal should export each page once and dispose it even if its export fails, still in list order and with page failures swallowed. Finalization should leave the pages alone. The control's own base cleanup should always run, even if the page list cannot be built.

The trouble sits in Dispose(bool). For each entry of InnerControls it calls view.ExportData() and then view.Dispose() inside one try block with an empty catch. That pairing is the root of the first fault: the two calls share a single fate. If the export throws, control jumps to the catch and view.Dispose() is never reached. The comment says a failure is swallowed so the rest are still cleaned up, which is true of the other pages but not of the one that failed.

Take the four pages the header mentions, and suppose the second one throws from ExportData while the others behave. Under the present lines the first, third and fourth pages are exported and disposed, the second is skipped, and nobody is told, because the catch is empty. With the two steps guarded separately, all four pages get an export attempt and all four get a Dispose call. The failing page loses its export, which cannot be helped, but no longer its cleanup.

It is possible that base.Dispose later reaches the skipped page anyway, if that page sits in the control tree by then. That would probably hide the leak in ordinary use, but I don't want this method to depend on it. The loop claims responsibility for disposing the pages, so it should do that on its own.

The second fault is that the disposing argument is ignored by the loop and only passed on to base.Dispose. A Windows Forms control inherits a finalizer that calls Dispose(false), and on that path the method still walks the pages and exports them. That happens on the finalizer thread, at a time when the pages may themselves have been finalized, and the empty catch conceals whatever goes wrong. So Dispose(false) today attempts an export and a dispose per page; it should do neither and go straight to the base call. The visible consequence is that a control which is dropped without being disposed no longer attempts a late export. I think that is right, since such an export was never dependable, but it is a change and the task states it.

The third fault is repetition. Calling Dispose twice is legal, and in Windows Forms it happens easily when an owner disposes a control and its parent does so as well. Today two calls mean two export attempts per page, the second against pages that have already been disposed. At best the second attempt throws and is swallowed; at worst it could replace a good export with an empty one, depending on what the pages do. A private flag, pagesReleased, brings this down to one export per page however many calls arrive. I set it before the loop begins, so that a page whose own disposal leads back into this control cannot start a nested pass.

I considered relying on IsDisposed instead of a field of my own. That property reflects the base control's state, which changes only once base.Dispose has done its work, so it would not cover a nested call made during the loop. A dedicated field says exactly what has been done and does not tie the loop to the timing of the base class.

Another option would be to put view.Dispose() in a finally block inside the existing try. That does dispose a page whose export failed, and an exception from either call would still land in the outer catch. I prefer two small helpers, ExportPage and DisposePage, because each one states which failure it swallows and why, and the loop then reads as the two steps it performs. I also keep the work page by page rather than exporting everything first and disposing afterwards: the present order is export then dispose for each entry, and nothing here calls for changing it.

There is one more way for cleanup to be cut short. The InnerControls summary says its casts throw if a page does not implement ITimelineView. That read happens in the foreach header, outside the per-page try, so a throw there leaves the method before base.Dispose(disposing) runs. Wrapping the page work in try and finally makes the base call unconditional. The exception still reaches the caller, as it does now, so a broken list stays noticeable on the first explicit call.

The null check on each entry stays, because a list entry can still be null if the control was never completely built. Reading the pages through InnerControls also stays, rather than naming the page fields directly. DefaultResultControl derives from this class, and since the property is a protected override, a subclass may supply its own list; going through the property keeps any such pages covered. No signature changes, so that subclass should compile as before.

Some comments have to follow the behaviour. The header's closing sentence describes disposal without separating the explicit and finalizer paths, so it needs to say which one exports. The InnerControls summary should mention that disposal takes the pages in list order and that base cleanup survives a failure to build the list.

Tests should use a subclass whose InnerControls returns recording fakes. One fake throws from ExportData and must still see a single Dispose call, with its neighbours exported and disposed in order. Another throws from Dispose and must not stop the pages after it. Two consecutive Dispose calls should leave every export count at 1 rather than 2. Calling Dispose(false) through the subclass should leave both counts at 0. Finally, a list getter that throws should let the exception out while the control still ends up disposed.

@@ -1,8 +1,9 @@
 /*
  * Hosts four result pages, for threads, processes, exceptions and module progress, each set to
  * fill its parent. ResultControlBase iterates the InnerControls list to fan timeline calls out to
- * these pages. Site filters go only to the module and exceptions pages, and disposal exports each
- * page's data before disposing it.
+ * these pages. Site filters go only to the module and exceptions pages. Explicit disposal exports
+ * each page's data once and then disposes that page, even if its export failed; finalization
+ * leaves the pages alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     private readonly IModuleResults moduleResults;
 
     private readonly ITimelineControl timelineControl;
+
+    // Set by the first explicit Dispose, so a repeated call does not export disposed pages.
+    private bool pagesReleased;
 
     public ProcessesControlPage ProcessesView => processesPage;
 
@@ -63,6 +67,30 @@
         Context.SetSiteFilter(site, counter);
     }
 
+    /// <summary>
+    /// Exports one page during disposal. A failure is swallowed so the page is still disposed.
+    /// </summary>
+    private static void ExportPage(ITimelineView view)
+    {
+        try
+        {
+            view.ExportData();
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Disposes one page. A failure is swallowed so the remaining pages are still cleaned up.
+    /// </summary>
+    private static void DisposePage(ITimelineView view)
+    {
+        try
+        {
+            view.Dispose();
+        }
+        catch { }
+    }
+
     public override void ExportData()
     {
         base.ExportData();
@@ -70,7 +98,8 @@
 
     /// <summary>
     /// Builds a new list on each read, and the explicit casts throw if a page does not implement
-    /// ITimelineView.
+    /// ITimelineView. Dispose releases the pages in this order, and base cleanup still runs if the
+    /// list cannot be built.
     /// </summary>
     protected override List<ITimelineView> InnerControls => new List<ITimelineView>
     {
@@ -84,21 +113,27 @@
 
     protected override void Dispose(bool disposing)
     {
-        foreach (ITimelineView item in InnerControls)
+        try
         {
-            ITimelineView view = item;
-            if (view != null)
+            // On the finalizer path the pages may already be finalized, so they are not touched.
+            if (disposing && !pagesReleased)
             {
-                try
+                // Set before the loop so a nested Dispose call cannot start a second pass.
+                pagesReleased = true;
+                foreach (ITimelineView view in InnerControls)
                 {
-                    // Export runs before Dispose so the page still holds its data, and a failure
-                    // in one page is swallowed so the rest are still cleaned up.
-                    view.ExportData();
-                    view.Dispose();
+                    if (view != null)
+                    {
+                        // Export runs before Dispose so the page still holds its data.
+                        ExportPage(view);
+                        DisposePage(view);
+                    }
                 }
-                catch { }
             }
         }
-        base.Dispose(disposing);
+        finally
+        {
+            base.Dispose(disposing);
+        }
     }
 }
